The shop can only be paged with the on-screen arrow buttons. A player using a keyboard can already leave the shop with Escape, but pressing the left or right arrow keys does nothing, so they have to reach for the mouse just to look at the next gun or net. The arrow keys should turn pages exactly as the arrow buttons do, with the same wrap-around at either end and the same click sound. One key press should move exactly one page, even though the GUI code runs several times per frame.

Today, page navigation lives entirely inside the two button branches at the top of DrawLeftAndRightButtons. The left button decrements shoppingScreenIndex, sets IsShoppingScreensToMoveLeft and resets ScrDecrValue, but from page 0 it jumps straight to page 4 without a slide. The right button mirrors this: it increments up to NoOfShoppingScreens - 1, sets IsShoppingScreensToMoveRight and resets ScrIncrValue, and from the last page it wraps to 0. The only keyboard input the screen reads is Escape, which OnGUI checks at the end of each pass.

I want the arrow keys to produce the same page changes as the buttons. If I copied the index logic into a key handler, the wrap rules and slide-flag resets would exist twice, and the next person to touch one copy would likely miss the other. So I move the two bodies into small methods, StepToPreviousScreen and StepToNextScreen, and have both the buttons and the keys call them. The button branches keep their own click sound and then call the method, so what a button click does stays the same. The comments that explained the wrap behaviour move onto the new methods, where the logic now lives.

The key handling belongs in OnGUI next to the Escape check, and it needs the same guard for the same reason. Input.GetKeyDown stays true for the whole frame, while OnGUI runs once per GUI event. Without a filter, one press would step the page once for each Layout, Repaint and other event in that frame, skipping several pages. The Escape check already solves this by acting only when Event.current.type is EventType.Repaint. I wrap both arrow checks in that condition, which makes a press count once per frame.

I considered reading the keys through Event.current with EventType.KeyDown instead of Input. That would also fire once per press, but it would also fire on key repeat and would look different from the existing Escape handling right beside it. Staying with Input.GetKeyDown plus the Repaint guard keeps the screen consistent and easier to reason about.

If both arrows are pressed in the same frame, I use else-if so that only the left step happens. Firing both would move the index out and back in one frame and play two sounds, which is pointless. The key block comes after the drawing and after SetTheStorageParameters, so the new page is drawn on the next frame. That one-frame delay cannot be seen, and the save does not include the page index anyway. If Escape and an arrow arrive in the same frame, the level load is requested and the page index also changes. That is harmless, because the scene is about to be replaced.

Here are some examples. On page 0, pressing the right arrow key currently does nothing. After the change, shoppingScreenIndex becomes 1, IsShoppingScreensToMoveRight becomes true and ScrIncrValue becomes 0, which is exactly what clicking the right button does. On page 0, pressing the left arrow key currently does nothing and afterwards goes to page 4 with no slide flag set. On page 4, the right arrow key wraps to page 0. Each of these steps plays buttonSelSound once, like a click.

Purchasing is not affected. The buy branches still read shoppingScreenIndex after the navigation buttons, so a page change made by a button click is seen by the purchase code in the same pass, as before. A key press changes the index at the end of a Repaint pass, so the purchase controls for the new page appear on the next frame.

A test should pin down three things. Each arrow key, pressed for one frame, moves exactly one page in the right direction, with wrap-around at 0 and at 4. The slide flag and its distance counter are set for non-wrapping steps and left alone for wrapping steps. Button clicks still give the same indices as before. I also update the file's header comment so that its summary of the screen mentions that the arrow keys turn pages.

@@ -5,7 +5,8 @@
  * scales a 1920x1080 layout to the window, draws the current page, handles the navigation and
  * purchase buttons, and then writes the whole state back to PlayerPrefs. Pages 0 to 2 sell guns
  * and their ammo, page 3 sells sticky nets and page 4 sells fish nets, and the net pages open only
- * past a set track level. A button or Escape loads the map scene.
+ * past a set track level. The left and right arrow keys turn pages just as the arrow buttons do,
+ * and a button or Escape loads the map scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -303,6 +304,18 @@
 				AudioSource.PlayClipAtPoint(buttonSelSound,transform.position);
 				Application.LoadLevel(HashIDs.MapLevelSceneNumber);
 		}
+		
+		// The arrow keys turn pages like the arrow buttons. They use the same Repaint check as
+		// Escape so one key press moves exactly one page; if both are pressed, left wins.
+		if (Event.current.type == EventType.Repaint) {
+			if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+				AudioSource.PlayClipAtPoint(buttonSelSound,transform.position);
+				StepToPreviousScreen ();
+			}else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+				AudioSource.PlayClipAtPoint(buttonSelSound,transform.position);
+				StepToNextScreen ();
+			}
+		}
 	}
 	
 	/// <summary>
@@ -335,27 +348,11 @@
 		case 0: case 1: case 2: case 3: case 4:
 			if (GUIButtonNewStyle(leftButtonRect,leftButton)) {
 				AudioSource.PlayClipAtPoint(buttonSelSound,transform.position);
-				// Stepping left from page 0 wraps straight to page 4 without starting a slide. Any
-				// other left step sets the left slide flag and resets its distance.
-				if(shoppingScreenIndex > 0){
-					shoppingScreenIndex--;
-					IsShoppingScreensToMoveLeft = true;
-					ScrDecrValue = 0;
-				}else {
-					shoppingScreenIndex = 4;
-				}
-			
+				StepToPreviousScreen ();
 			}
 			if (GUIButtonNewStyle(rightButtonRect,rightButton)) {
 					AudioSource.PlayClipAtPoint(buttonSelSound,transform.position);
-					// Stepping right from the last page wraps to page 0, again without a slide.
-					if(shoppingScreenIndex < NoOfShoppingScreens - 1){
-						shoppingScreenIndex++;
-						IsShoppingScreensToMoveRight = true;
-						ScrIncrValue = 0;
-					}else {
-						shoppingScreenIndex = 0;
-					}
+					StepToNextScreen ();
 			}
 			break;
 		}
@@ -482,6 +479,35 @@
 	}
 	
 	/// <summary>
+	/// Moves to the previous page; used by the left arrow button and the left arrow key. Stepping
+	/// left from page 0 wraps straight to page 4 without starting a slide. Any other left step sets
+	/// the left slide flag and resets its distance.
+	/// </summary>
+	void StepToPreviousScreen () {
+		if(shoppingScreenIndex > 0){
+			shoppingScreenIndex--;
+			IsShoppingScreensToMoveLeft = true;
+			ScrDecrValue = 0;
+		}else {
+			shoppingScreenIndex = 4;
+		}
+	}
+	
+	/// <summary>
+	/// Moves to the next page; used by the right arrow button and the right arrow key. Stepping
+	/// right from the last page wraps to page 0, again without a slide.
+	/// </summary>
+	void StepToNextScreen () {
+		if(shoppingScreenIndex < NoOfShoppingScreens - 1){
+			shoppingScreenIndex++;
+			IsShoppingScreensToMoveRight = true;
+			ScrIncrValue = 0;
+		}else {
+			shoppingScreenIndex = 0;
+		}
+	}
+	
+	/// <summary>
 	/// Shifts every page rectangle 20 units right per call while the left flag is set. It stops
 	/// once the total reaches the native width, so a full slide takes 1920 / 20 = 96 calls.
 	/// </summary>
